Sorting the battle result table is unreliable. When a character has no battle summary, sorting by kills, damage dealt, damage taken, healing or skill uses fails with a null reference. Rows that share a value, such as several members with zero healing, can change places from one sort to the next.

Every column should sort whatever rows the table holds. Rows without battle statistics should come last on those five columns, in both directions. Tied rows should always appear in party order, player first, in both directions. Otherwise the order of rows should stay as it is today.

The table is ordered by six comparers, one per column, and each returns nothing but the comparison of its own stat. That leaves two gaps. Five of them read battleSummaryInfo on both rows without asking whether it is there, and none of them has an answer for rows whose values are equal. Both gaps live in the same few methods and both show up as a table that cannot be trusted after a header click, so I treat them as one problem.

The first gap is spelled out in the file itself. The comment above SortKillCount says battleSummaryInfo is only set when CreateReportData received info, and the method beneath it dereferences the field anyway. SortAddedDamage, SortRecvDamage, SortHealing and SortSkillUseCount do the same. Only SortContribution is safe, because it compares iContribution, a plain int on the row.

A row without info is a plausible case and not a theoretical one. In SetPartyReport the call that builds a party row passes getInfo(entity) directly, outside the block that closes just above it, so a member with no usable entity still gets a row. Whether getInfo hands back null in that case still has to be checked, but the row type clearly allows the field to stay empty, and the sort should cope with that.

The second gap is also admitted by a comment: List.Sort is not stable, so rows with equal values may swap places between sorts. Ties are normal here. Kill counts are small whole numbers, and in a party with one healer everybody else probably has a healing value of 0. The same list is sorted in place each time, so the outcome for tied rows depends on whatever order the previous click left behind as well as on the algorithm.

Take three rows: the player with 3 kills, a first member with no battle info, and a second member with 5 kills. Today, sorting by kill count compares a row that has info with one that has none, reads killCount through a null reference and throws, so the sort never finishes. With the new comparers the result is 5, 3, then the row without info while isOrderByAsc is true, and 3, 5, then the same row last when it is false.

Now take healing values of 0 for the player, 0 for the first member and 350 for the second. Today the comparison between the player and the first member returns 0 in either direction, so the table may show either of them first. Under the new rule the larger-first order is always second member, player, first member, and the smaller-first order is always player, first member, second member. The tied pair reads the same way round in both.

To break ties I need something fixed about each row, so ReportData gets an iPartyOrder that holds its position in the party. I take it from m_listReportData.Count just before the row is added, for the player and for each member alike. On an empty list the player gets 0 and the members follow with 1, 2 and so on. Using the list count also keeps the numbers distinct should the list ever already hold rows when this method runs.

I consider replacing the in-place sort with a stable one, for instance through LINQ ordering. That would not be enough. A stable sort keeps tied rows in the order they arrive in, and they arrive in the order of the last column clicked, so the tied rows would still depend on click history. An explicit position on the row gives the same answer whatever happened before, and it leaves the existing Sort calls and their method names alone.

For rows without info I could have treated every missing stat as 0. That is simple, but it mixes a character we know nothing about with characters who really scored 0, and in smaller-first order it would put the unknown row at the top. Placing such rows last in both directions keeps the real figures together. It does mean the missing-info rule must be decided before the direction is applied, which is why it sits in its own helper, CompareMissingBattleInfo.

The contribution column is deliberately different. A row without battle info still has an iContribution, which stays at 0, so it has a value to compare. I leave it compared as a number and give it only the tie rule. The default column therefore keeps the order it has today wherever values differ, and the last-place rule applies just to the five columns that have no figure to work with.

Direction handling moves into one place, CompareInOrder. The current methods each choose between B against A and A against B depending on isOrderByAsc. Comparing A with B once and negating the result when the flag is true gives the same sign, so rows with different values keep their order in both directions. The tie branch returns before the flag is consulted, and that is what keeps party order from being reversed on a second click.

The comparison must remain a consistent ordering, since sort routines can misbehave otherwise. Rows with info all sort ahead of rows without, two rows without info fall back to iPartyOrder, and two rows with info compare by stat and then by iPartyOrder. A row compared with itself still gives 0, because its position equals itself. No two different rows compare as equal, so the lack of stability in List.Sort no longer has anything to act on.

Four comments would become wrong and need to change with the code. The one on isOrderByAsc says the comparers swap their operands, the one on the sort method says equal rows may swap places, and the ones above the first two comparers describe the old pattern and the unprotected dereference. Nothing a caller touches changes shape: the game manager goes on calling ShowResult, ShowPVPResult, ShowWaveResult and ShowGuildBattleResult exactly as it does.

A test should build at least two rows, since a single row needs no comparison. It should pin down that each of the five stat columns sorts with a row lacking info present, and that this row is last before and after the direction flips. It should also sort by one column and then by another with tied values, and check that the player precedes the members both ways. A case with all values distinct guards the order that exists today.

@@ -58,6 +58,11 @@
 		/// </summary>
 		public int iContribution;
 		public BattleSummary.Info battleSummaryInfo;
+		/// <summary>
+		/// Position in the party, player first; it decides the order of rows whose sorted values
+		/// are equal.
+		/// </summary>
+		public int iPartyOrder;
 		
 		/// <summary>
 		/// Joins the flags and every stat into one line for logging; it reads battleSummaryInfo, so
@@ -128,8 +133,8 @@
 	/// </summary>
 	public Transform m_transSortBasis;
 	/// <summary>
-	/// When true, comparers swap their operands so larger values come first; SetOrderBy flips it on
-	/// repeated clicks of the same column.
+	/// When true, larger values come first; SetOrderBy flips it on repeated clicks of the same
+	/// column. Tied rows and rows without battle info are placed the same way in both directions.
 	/// </summary>
 	bool isOrderByAsc = false;
 
@@ -565,6 +570,7 @@
         int sortIndex = 0;
         BattleSummary.Info heroInfo = GameManager.instance.battleSummary.getInfo(GameManager.instance.player);
         ReportData tReportData = CreateReportData(RecvGlobalValue.g_kStartDungeonPlayerOldCharkey, heroInfo, iHeroExp);
+        tReportData.iPartyOrder = m_listReportData.Count;
         m_listReportData.Add(tReportData);
 
         if (RecvGlobalValue.g_listStartDungeonPartyOldKey.Count > 0)
@@ -581,6 +587,7 @@
                     BattleSummary.Info npcInfo = GameManager.instance.battleSummary.getInfo(entity);
                 }
                 tReportData = CreateReportData(RecvGlobalValue.g_listStartDungeonPartyOldKey[i], GameManager.instance.battleSummary.getInfo(entity), iNpcExp);
+                tReportData.iPartyOrder = m_listReportData.Count;
                 m_listReportData.Add(tReportData);
             }
         }
@@ -820,7 +827,8 @@
 	}
 										
 	/// <summary>
-	/// List.Sort is not stable, so rows with equal values may swap places between sorts.
+	/// List.Sort is not stable, so every comparer falls back to the party order for equal values
+	/// and never leaves two different rows tied.
 	/// </summary>
 	void ReportListSort(SortType sortType, Transform sortBasis)
 	{
@@ -848,59 +856,86 @@
 	}
 
 	/// <summary>
-	/// With isOrderByAsc true, B is compared to A, so larger contributions sort first; otherwise
-	/// smaller ones come first. The other comparers follow the same pattern.
+	/// Applies the current direction to the result of comparing A to B: with isOrderByAsc true,
+	/// larger values sort first. Equal values keep the party order in both directions.
+	/// </summary>
+	int CompareInOrder(int iCompare, ReportData dataA, ReportData dataB)
+	{
+		if(iCompare == 0)
+			return dataA.iPartyOrder.CompareTo(dataB.iPartyOrder);
+		
+		return isOrderByAsc ? -iCompare : iCompare;
+	}
+	
+	bool IsBattleInfoMissing(ReportData dataA, ReportData dataB)
+	{
+		return dataA.battleSummaryInfo == null || dataB.battleSummaryInfo == null;
+	}
+	
+	/// <summary>
+	/// Used when at least one row has no battle info: that row goes last whatever the direction,
+	/// and two such rows keep the party order.
+	/// </summary>
+	int CompareMissingBattleInfo(ReportData dataA, ReportData dataB)
+	{
+		bool bMissingA = dataA.battleSummaryInfo == null;
+		bool bMissingB = dataB.battleSummaryInfo == null;
+		if(bMissingA != bMissingB)
+			return bMissingA ? 1 : -1;
+		
+		return dataA.iPartyOrder.CompareTo(dataB.iPartyOrder);
+	}
+	
+	/// <summary>
+	/// Contribution stays 0 without battle info, so such rows are compared like any other here.
 	/// </summary>
 	int SortContribution(ReportData dataA, ReportData dataB)
 	{
-		if(isOrderByAsc)
-			return dataB.iContribution.CompareTo(dataA.iContribution);
-		else
-			return dataA.iContribution.CompareTo(dataB.iContribution);
-	}
-
-	/// <summary>
-	/// The stat comparers dereference battleSummaryInfo, which is only set when CreateReportData
-	/// received info.
+		return CompareInOrder(dataA.iContribution.CompareTo(dataB.iContribution), dataA, dataB);
+	}
+
+	/// <summary>
+	/// battleSummaryInfo is only set when CreateReportData received info, so the stat comparers
+	/// settle rows without it before reading any stat.
 	/// </summary>
 	int SortKillCount(ReportData dataA, ReportData dataB)
 	{
-		if(isOrderByAsc)
-			return dataB.battleSummaryInfo.killCount.CompareTo(dataA.battleSummaryInfo.killCount);
-		else
-			return dataA.battleSummaryInfo.killCount.CompareTo(dataB.battleSummaryInfo.killCount);
+		if(IsBattleInfoMissing(dataA, dataB))
+			return CompareMissingBattleInfo(dataA, dataB);
+		
+		return CompareInOrder(dataA.battleSummaryInfo.killCount.CompareTo(dataB.battleSummaryInfo.killCount), dataA, dataB);
 	}
 	
 	int SortAddedDamage(ReportData dataA, ReportData dataB)
 	{
-		if(isOrderByAsc)
-			return dataB.battleSummaryInfo.givenDamagePoint.CompareTo(dataA.battleSummaryInfo.givenDamagePoint);
-		else
-			return dataA.battleSummaryInfo.givenDamagePoint.CompareTo(dataB.battleSummaryInfo.givenDamagePoint);
+		if(IsBattleInfoMissing(dataA, dataB))
+			return CompareMissingBattleInfo(dataA, dataB);
+		
+		return CompareInOrder(dataA.battleSummaryInfo.givenDamagePoint.CompareTo(dataB.battleSummaryInfo.givenDamagePoint), dataA, dataB);
 	}
 	
 	int SortRecvDamage(ReportData dataA, ReportData dataB)
 	{
-		if(isOrderByAsc)
-			return dataB.battleSummaryInfo.receivedDamagePoint.CompareTo(dataA.battleSummaryInfo.receivedDamagePoint);
-		else
-			return dataA.battleSummaryInfo.receivedDamagePoint.CompareTo(dataB.battleSummaryInfo.receivedDamagePoint);
+		if(IsBattleInfoMissing(dataA, dataB))
+			return CompareMissingBattleInfo(dataA, dataB);
+		
+		return CompareInOrder(dataA.battleSummaryInfo.receivedDamagePoint.CompareTo(dataB.battleSummaryInfo.receivedDamagePoint), dataA, dataB);
 	}
 	
 	int SortHealing(ReportData dataA, ReportData dataB)
 	{
-		if(isOrderByAsc)
-			return dataB.battleSummaryInfo.givenHealPoint.CompareTo(dataA.battleSummaryInfo.givenHealPoint);
-		else
-			return dataA.battleSummaryInfo.givenHealPoint.CompareTo(dataB.battleSummaryInfo.givenHealPoint);
+		if(IsBattleInfoMissing(dataA, dataB))
+			return CompareMissingBattleInfo(dataA, dataB);
+		
+		return CompareInOrder(dataA.battleSummaryInfo.givenHealPoint.CompareTo(dataB.battleSummaryInfo.givenHealPoint), dataA, dataB);
 	}
 	
 	int SortSkillUseCount(ReportData dataA, ReportData dataB)
 	{
-		if(isOrderByAsc)
-			return dataB.battleSummaryInfo.skillFireCount.CompareTo(dataA.battleSummaryInfo.skillFireCount);
-		else
-			return dataA.battleSummaryInfo.skillFireCount.CompareTo(dataB.battleSummaryInfo.skillFireCount);
+		if(IsBattleInfoMissing(dataA, dataB))
+			return CompareMissingBattleInfo(dataA, dataB);
+		
+		return CompareInOrder(dataA.battleSummaryInfo.skillFireCount.CompareTo(dataB.battleSummaryInfo.skillFireCount), dataA, dataB);
 	}
 	
 	/// <summary>
